Add a working retry button to the login screen

When the device has no network, the login screen shows "Please connect to the internet…" and then makes the user wait about ten more seconds before it checks again. The screen already has a button, but it is hidden at start and never used. Someone who has just turned on Wi‑Fi can only sit and wait. The button should appear while the screen is asking for a connection and let the user start a fresh connection check at once. It should go away again whenever a check starts or the network is found.

Today Awake looks up the child Button with GetComponentInChildren<Button>() and hides it straight away. Nothing ever shows it again or listens to its clicks, so it is dead weight on the screen. Reachability is handled only by the checkInternetConnection coroutine. When the network is unreachable it loops and grows the dots through PostFixAnimation. Once index passes 10 it appends "No network connection", waits waitTime * 2, and calls the action with false. HandleConnectionResult then replaces the text with the "Please connect to the internet" paragraph. After that the coroutine waits waitTime * 10 and then waitTime again before the loop goes on.

CheckConnection passes 1 as waitTime. So after the plea appears, the user waits eleven seconds before reachability is read again, and there is no way to shorten that. The plea is exactly the moment the user is most likely to fix the connection, so this is where a manual retry matters.

I want to reuse the existing button instead of adding UI from code. Its reference goes into a new field, and its onClick gets a listener for a new Retry method. It stays hidden as it is now. I looked at shortening the waits in the coroutine instead. That would change the polling rhythm for everyone and still give the user nothing to act on. The button was clearly meant to be part of this screen.

Retry stops the current routine if there is one, resets index to 1, and calls CheckConnection. Stopping the coroutine first matters for the same reason OnApplicationPause stops it before restarting: two polls would overwrite each other's text. Resetting index makes the new poll start its dot animation from the beginning. Without that, it could start close to the index > 10 branch and show "No network connection" again after a single tick.

Visibility needs care in both directions. I turn CheckConnection from an expression body into a block that hides the button before starting the coroutine. Every fresh check hides it: the first one from Awake, the restart on resume, the restart after a failed Login callback, and a Retry click. In HandleConnectionResult, the false branch shows the button next to the plea text. The true branch hides it before LogIn. This covers a coroutine that finds the network on a later cycle while the button from an earlier plea is still showing. That matters because the loop keeps running after the plea if nobody clicks. Awake has to assign the field before calling CheckConnection, and the existing order already does that.

Consider an unreachable device. Under the present lines the text reads "Checking network accessibility" with 2, 3 and so on up to 11 dots. It then gains "No network connection", and two seconds later becomes the plea. Nothing can be tapped, and the next reachability read comes eleven seconds later. Under the new lines the sequence is the same until the plea, which now appears with the button. If the user enables Wi‑Fi and taps it, the waiting coroutine stops and the text is set to "Checking network accessibility". Reachability is read immediately, and if it is reachable, HandleConnectionResult(true) hides the button, shows "Network connection enabled." and calls LogIn. If the network is still down, the new poll animates from 2 dots again.

Some things stay as they are. The message texts, the waits inside the coroutine, the pause and resume handling and the login callback do not change. The unused routineRunning field stays. The only caller adds the component with AddComponent and relies on nothing else, so nothing outside is affected. This still assumes the prefab has a child Button, which Awake already depends on today. I do not touch the button's label, because whether it has a Text child is probably up to the scene. I update the header comment so it mentions the retry role.

A play-mode test should run with no reachability and check three things. The button is inactive during the dot animation and active once the plea text appears. A click restarts the check with the "Checking network accessibility" text, a hidden button and index back at 2, since the new coroutine runs its first animation step before the click returns. When reachability becomes available, the button is hidden before Login is called.

@@ -2,7 +2,8 @@
  * Runs a login screen that waits for a network connection before logging in. Awake hides the child
  * button and starts a coroutine that polls network reachability, animating the status text. Once
  * the network is reachable, it asks PainServiceIntegration to log in and calls InitPain on success
- * or starts polling again on failure. Pausing stops the poll, and resuming restarts it.
+ * or starts polling again on failure. Pausing stops the poll, and resuming restarts it. While the
+ * screen asks for a connection, the child button is shown and lets the user restart the check at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     Text message;
     Coroutine routine;
+    Button retryButton;
     bool routineRunning = false;
     /// <summary>
     /// Dot count for the waiting animation; successive PostFixAnimation calls give 2, 3, … 11 dots,
@@ -23,8 +25,9 @@
     {
         message = gameObject.transform.Find("TextMessage").GetComponent<Text>();
         message.text = "Logging in - please wait";
-        var button = GetComponentInChildren<Button>();
-        button.gameObject.SetActive(false);
+        retryButton = GetComponentInChildren<Button>();
+        retryButton.onClick.AddListener(Retry);
+        retryButton.gameObject.SetActive(false);
 
         CheckConnection();
     }
@@ -39,10 +42,25 @@
         });
 
 
-    void CheckConnection() =>
+    void CheckConnection()
+    {
+        retryButton.gameObject.SetActive(false);
         routine = StartCoroutine(
             checkInternetConnection(1, HandleConnectionResult)
         );
+    }
+
+    /// <summary>
+    /// Called by the retry button: drops the current poll, including any long wait after a failed
+    /// check, and starts a fresh one with the dot animation reset.
+    /// </summary>
+    void Retry()
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+        index = 1;
+        CheckConnection();
+    }
 
     private void OnApplicationPause(bool pause)
     {
@@ -66,9 +84,11 @@
         if (!isConnected)
         {
             message.text = "\nPlease connect to the internet. \nInternet connection is required for the first login. \nOnce logged in you can play without intenert connection.";
+            retryButton.gameObject.SetActive(true);
         }
         else
         {
+            retryButton.gameObject.SetActive(false);
             message.text = "Network connection enabled.";
             LogIn();
         }
